Collapsing a tree node has no effect on anything that shows the tree as a flat list. The flat listing always returns every node below level 0, and a node cannot say whether a collapsed ancestor is hiding it. Opening a node also stops climbing at the first expanded parent, so a node under a collapsed grandparent can stay out of sight.

Let views bind to whether a node is currently in view, list only the nodes in view, and bring a given node into view. The existing full listing and expansion behaviour must stay as they are.

The tree already carries what a flat row list needs: Flatten returns the nodes in pre-order, and each node has a Level. What it lacks is any link between those rows and IsExpanded. The walk inside Flatten looks only at node.Level and then goes through node.Children, so a collapsed node contributes its whole branch exactly as an open one does.

Take a root R at level 0 with a child A, a child B under A and a child C under B, levels applied. With everything open, Flatten gives A, B, C. When A is collapsed, OnIsExpandedChanged receives false, skips its only branch and does nothing more, and Flatten still gives A, B, C. A view over that result has to climb Parent itself to learn that B and C should be hidden, and nothing tells it when the answer changes.

The second gap is in the climb. Expanding a node sets its parent's IsExpanded, whose own handler carries on upward, but the comment is explicit that this ends at a parent that is already expanded. Collapsing leaves descendants alone as well, so after A is collapsed B is still expanded. Assigning true to B.IsExpanded is then no change at all, the handler does not run, and A stays shut. There is no single call that puts C back in view.

I want one definition that all of this rests on: a node is revealed when its parent is expanded and is itself revealed, and a node without a TreeNodeViewModel parent is always revealed. The node's own IsExpanded plays no part, because a collapsed node still has a row; only the rows beneath it go. A parent of some other type counts as open, which matches where the present climb stops.

I considered making IsRevealed a pure getter that climbs on every read. It would never be stale, but bindings need a notification, and a getter cannot tell whether its value has really changed, so every toggle or attach would have to announce the whole branch. Keeping the last value lets UpdateRevealed stop as soon as a node's answer is unchanged. The setter is private, since an outside assignment would contradict the ancestors.

Three events can change the answer: a parent toggles, a node gets a different Parent, or a node joins a Children list. For the first, OnIsExpandedChanged asks each direct child to re-evaluate, after the existing climb has finished. For the second, OnParentChanged re-evaluates the node. Each node whose value flips passes the question on to its own children, so a collapsed node inside the branch naturally shields what lies under it.

Running the example again, collapsing A makes B evaluate to false, because A is no longer expanded, and then C evaluates to false because B is not revealed. A itself stays true. FlattenRevealed on R gives only A, while Flatten still gives A, B, C. Opening A again turns B and then C back to true. Had B been collapsed too, opening A would reveal B, and C would remain false.

The order within the expansion handler deserves a check. Suppose A and B are both collapsed and B is opened. B's flag is already true when its handler climbs to A, so when A's handler updates its children, B becomes revealed and passes that on to C. B's own loop then finds C already correct and raises nothing. Each node is therefore announced once, not twice.

AddChild needs a small addition. It assigns Parent first, which normally triggers the evaluation, but if Parent already points at this node the assignment is not a change. Such a node could have missed toggles that happened while it was outside the list, because updates travel through Children. Re-evaluating after the insertion covers that, and costs only a comparison when nothing is out of date. A node that has Parent set but never joins Children is evaluated only when Parent changes, and I state that limit on the property.

ClearChildren sets each child's Parent to null, so every detached child becomes the top of its own tree and is revealed again. That is consistent with the definition, but a view still holding old rows could see hidden ones turn true just before they are discarded. Callers probably rebuild their rows straight after clearing, which makes it harmless; that still has to be checked wherever a view binds to the new property.

For bringing a node into view, Reveal walks the entire Parent chain and expands each TreeNodeViewModel on it, whether or not the nearer ones are already open. Calling it on C with only A collapsed leaves B as it is and opens A. I prefer this to changing the climb in OnIsExpandedChanged, because going past expanded parents there would alter which nodes open on an ordinary expansion. Reveal leaves the node's own expansion and its selection untouched, so it can be paired with SelectNode or MarkSelected as the caller wishes.

For the listing I keep Flatten with its signature and result, and add FlattenRevealed beside it. Both use the same walk, moved out of the local function so the order and the level 0 rule cannot drift apart. In the restricted case the walk leaves a branch at the first node that is not revealed, since nothing below it can be revealed. A collapsed root gives an empty result: it has no row of its own, and everything below it is hidden. Like Flatten, the result is a snapshot, so a view either asks again after a toggle or binds row visibility to IsRevealed over the full list.

Existing view models derive from this class and several override OnSelect or fill themselves through AddChild and ClearChildren. None of those signatures move, and OnSelect is not called from any new place. The one thing an existing subscriber can notice is an extra PropertyChanged for IsRevealed when a node's state in the tree flips. A tree in which every node is expanded raises none, because the property starts out true and never needs to change.

Tests should pin the R, A, B, C case: collapse A, expect IsRevealed to be true, false, false for A, B and C, FlattenRevealed to hold A alone and Flatten to hold all three. They should then call Reveal on C and expect A open and all three listed again. Further cases worth having are a nested collapsed node that keeps hiding its children when an outer one opens, a child added to a collapsed parent, a child detached by ClearChildren, and a count of exactly one IsRevealed notification per node per flip.

@@ -5,7 +5,9 @@
  * IsSelected while suppressing that handler, and the Select command combines MarkSelected with a
  * single explicit OnSelect. Expanding a node expands its ancestors. ApplyLevels numbers depths
  * from a root at 0, which drives Indent. Flatten lists the nodes below level 0 in depth-first
- * order.
+ * order. IsRevealed tells whether every ancestor is expanded and follows expansion and parent
+ * changes. Reveal expands all ancestors of a node, and FlattenRevealed is Flatten restricted to
+ * the revealed nodes.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -61,6 +63,18 @@
 
     #endregion
 
+    #region IsRevealed
+
+    /// <summary>
+    /// True while every ancestor is expanded, so a row for this node belongs in view. The node's
+    /// own IsExpanded has no influence, and a node without a TreeNodeViewModel parent is always
+    /// revealed. Updates travel through Children: a node that has Parent set but was never added
+    /// to that parent is evaluated only when Parent changes.
+    /// </summary>
+    public bool IsRevealed { get; private set; } = true;
+
+    #endregion
+
     #region Level [ ObservableProperty ]
 
     [ObservableProperty]
@@ -150,7 +164,8 @@
     /// <summary>
     /// Setting the parent's IsExpanded runs that parent's handler in turn, so expansion climbs to
     /// the root. The climb stops at a parent that is not a TreeNodeViewModel or is already
-    /// expanded. Collapsing a node leaves its ancestors unchanged.
+    /// expanded. Collapsing a node leaves its ancestors unchanged. Either way the children are
+    /// asked to re-evaluate IsRevealed.
     /// </summary>
     partial void OnIsExpandedChanged(bool value)
     {
@@ -161,6 +176,12 @@
                 t.IsExpanded = true;
             }
         }
+
+        // After the climb, so the children see the final state of all ancestors.
+        foreach (var child in _children)
+        {
+            child.UpdateRevealed();
+        }
     }
 
     /// <summary>
@@ -182,6 +203,21 @@
         {
             // Setting IsSelected = true triggers OnIsSelectedChanged which calls OnSelect.
             IsSelected = true;
+        }
+    }
+
+    /// <summary>
+    /// Expands every ancestor, so that this node is in view. Unlike the climb that follows setting
+    /// IsExpanded, this does not stop at a parent that is already expanded. The node's own
+    /// expansion and selection are left alone.
+    /// </summary>
+    public void Reveal()
+    {
+        var ancestor = Parent as TreeNodeViewModel;
+        while (ancestor != null)
+        {
+            ancestor.IsExpanded = true;
+            ancestor = ancestor.Parent as TreeNodeViewModel;
         }
     }
 
@@ -197,6 +233,35 @@
         }
     }
 
+    /// <summary>
+    /// A new parent may be collapsed or hidden itself, and a detached node is always revealed.
+    /// </summary>
+    partial void OnParentChanged(ITreeNode value)
+    {
+        UpdateRevealed();
+    }
+
+    /// <summary>
+    /// Re-evaluates IsRevealed from the parent and passes a change on to the children. If the value
+    /// stays the same, nothing below can have changed either, so the branch is left alone.
+    /// </summary>
+    private void UpdateRevealed()
+    {
+        var revealed = Parent is not TreeNodeViewModel t || (t.IsExpanded && t.IsRevealed);
+        if (revealed == IsRevealed)
+        {
+            return;
+        }
+
+        IsRevealed = revealed;
+        OnPropertyChanged(nameof(IsRevealed));
+
+        foreach (var child in _children)
+        {
+            child.UpdateRevealed();
+        }
+    }
+
     partial void OnIsSelectedChanged(bool value)
     {
         if (value == true && _suppressOnSelect == false)
@@ -207,14 +272,21 @@
 
     /// <summary>
     /// Level is not updated here, so call ApplyLevels on the root to fix the indents. The child is
-    /// not removed from any previous parent's list.
+    /// not removed from any previous parent's list. IsRevealed of the child is brought up to date.
     /// </summary>
     public void AddChild(TreeNodeViewModel child)
     {
         child.Parent = this;
         _children.Add(child);
-    }
-
+
+        // If Parent was this node already, its change handler did not run, and the child may have
+        // missed changes made while it was not in the list.
+        child.UpdateRevealed();
+    }
+
+    /// <summary>
+    /// Each detached child becomes the top of its own tree, so its IsRevealed is true again.
+    /// </summary>
     public void ClearChildren()
     {
         foreach (var child in _children)
@@ -248,18 +320,36 @@
     /// </summary>
     public ImmutableArray<TreeNodeViewModel> Flatten()
     {
-        static IEnumerable<TreeNodeViewModel> GetNodes(TreeNodeViewModel node)
-        {
-            if (node.Level > 0)
-                yield return node;
-
-            foreach (var child in node.Children)
-            {
-                foreach (var n in GetNodes(child))
-                    yield return n;
-            }
-        }
-        return ImmutableCollectionsMarshal.AsImmutableArray(GetNodes(this).ToArray());
+        return ImmutableCollectionsMarshal.AsImmutableArray(GetNodes(this, false).ToArray());
+    }
+
+    /// <summary>
+    /// Like Flatten, but without the nodes hidden by a collapsed ancestor. A collapsed node is
+    /// still listed itself. The result is empty if this node is a collapsed root. It is a snapshot,
+    /// so call it again after expanding or collapsing.
+    /// </summary>
+    public ImmutableArray<TreeNodeViewModel> FlattenRevealed()
+    {
+        return ImmutableCollectionsMarshal.AsImmutableArray(GetNodes(this, true).ToArray());
+    }
+
+    /// <summary>
+    /// Walks the branch in pre-order and skips nodes at level 0, but not their children.
+    /// </summary>
+    private static IEnumerable<TreeNodeViewModel> GetNodes(TreeNodeViewModel node, bool revealedOnly)
+    {
+        // Nothing below a hidden node is revealed, so the whole branch can be left out.
+        if (revealedOnly && !node.IsRevealed)
+            yield break;
+
+        if (node.Level > 0)
+            yield return node;
+
+        foreach (var child in node.Children)
+        {
+            foreach (var n in GetNodes(child, revealedOnly))
+                yield return n;
+        }
     }
 
     /// <summary>
